The image component shows exactly one transition and then stops. Start runs the diagonal wipe once, and TopDown, BottomUp and the two ChangeImage transitions are never reached, so a scene with several textures never gets past the first one. Those unused transitions are also not ready to be turned on. ChangeImage2 never copies the upper-right half of a square image. BottomUp counts rows by width. TopDown begins one row above the top. The diagonal wipe only reaches the whole canvas on square textures.

With more than one texture, the component should keep cycling through them, hold each image on screen for a configurable time, and bring in each next image with one of its transitions chosen at random. Every transition must paint every pixel exactly, whatever the texture's shape. A single texture should still be painted once and then stay as it is.

Today Start creates a 64 by 64 placeholder, allocates the texture field at the size of textures[0], and yields on Diagonalic once. When that coroutine ends, so does Start. TopDown, BottomUp, ChangeImage1 and ChangeImage2 are defined but nothing starts them. The example scene gives the component two 8 by 8 textures, and only the first is ever painted. The obvious next feature is to make this a real slideshow. After the first image, hold it for a while, then pick one of the transitions and bring in the next texture, and repeat.

I can't just call the idle transitions, because several of them are wrong. ChangeImage2 has two loops. The first runs i from 0 to width - 1 and fills every pixel with x + y = i. The second runs i from width - 1 back down to 0 and fills the same anti-diagonals again. Take a 4 by 4 texture. The first loop copies the 10 pixels with x + y up to 3. The second copies those same 10 again. The 6 pixels with x + y from 4 to 6, such as (3,3) and (1,3), keep the previous image for good.

BottomUp loops j from 0 while j < texture.width. On a texture 4 wide and 8 high, rows 4 to 7 are never copied. On one 8 wide and 4 high, the last four steps write rows that do not exist. TopDown starts j at texture.height, one row past the top. Its first step writes a row that only lands anywhere through the texture's wrap mode, and that row is not the top. ChangeImage1 drives its growing square by texture.width alone. On a non-square texture it either leaves a band untouched or writes past the short side.

Diagonalic has the same kind of problem, just less visibly. GetXPos mirrors with texture.width - i and GetYPos with texture.height - j, not width - 1 and height - 1. An index of 0 therefore maps to width or height, which is one past the last pixel. The existing comment even says that for BottomLeft at 64 by 64, i = 0 maps to (64, 64). This works only because the texture wraps. The two passes are also sized from width alone: the first covers sums up to width - 1 and the second covers mirrored sums up to width. So the argument that they meet in the middle holds only for a square canvas.

I want one piece of code that walks anti-diagonals correctly, and I want ChangeImage2 and Diagonalic both to use it. The walk goes over every sum s from 0 to width + height - 2. For each s, x runs from max(0, s - (height - 1)) to min(s, width - 1), and y is s - x. That visits every pixel exactly once, on any shape, with no coordinate out of range. The corner is then just a mapping on top. BottomLeft keeps (x, y). BottomRight turns x into width - 1 - x. The Top types turn y into height - 1 - y. Once the sweep covers the whole range in one pass, the two-pass num machinery in GetXPos and GetYPos has no job left. I drop the parameter, and the Top case in GetYPos mirrors directly instead of flipping num. Both methods are private, so no caller depends on the old signature.

I considered keeping the two passes and only changing width - i to width - 1 - i. That still leaves the non-square gap, because both passes are bounded by width. It also keeps two nearly identical loops that are easy to get out of step, which is exactly what went wrong in ChangeImage2. One sweep is shorter and obviously complete. ChangeImage2 was already a bottom-left anti-diagonal wipe, so it becomes a sweep from BottomLeft after advancing the image. Diagonalic keeps its random corner and its Debug.Log of the chosen type, and then runs the same sweep from that corner.

With a 4 by 4 texture and BottomLeft, the new sweep takes s from 0 to 6. Step 0 writes (0,0). Step 3 writes (0,3), (1,2), (2,1) and (3,0). Step 6 writes only (3,3). That is all 16 pixels in 7 steps, where the old ChangeImage2 took 8 steps and left 6 pixels stale. With TopRight, step 0 maps (0,0) to (3,3) and the last step maps (3,3) to (0,0), as a corner wipe should. Diagonalic's length changes from width plus width + 1 steps to width + height - 1 steps. That is a visible change in pacing, and it is intended.

The fixes for the row and square wipes are small. TopDown starts at texture.height - 1, so the existing comment about copying from the top edge down becomes literally true. BottomUp bounds its rows by texture.height and keeps the inner loop over width. ChangeImage1 grows its square up to the longer side. Each of its two writes is guarded, so the column write happens only while j is inside the width and i inside the height, and the row write the other way round. The growing-square comment stays correct, and a short comment explains the clipping.

The repeated five-line block that advances currentImage appears in every coroutine. I pull it into one helper that each transition calls first. The file header already describes the cyclic advance from -1, and that stays true. Each transition other than Diagonalic also sets texture = image.texture as Texture2D. Once Diagonalic has run, image.texture is the texture field itself, so that line is redundant. If anything else ever replaced the RawImage's texture, the line would actually be harmful, because the loops would resize themselves to whatever was shown. The sweep helper uses the field directly, so all transitions now work on the canvas Start allocated.

Start keeps its placeholder and its first Diagonalic. After that it loops while textures.Length is greater than 1: it waits holdSeconds through WaitForSeconds, then yields on a transition picked with UnityEngine.Random.Range(0, 5). The prefix is still needed because of the System import. The hold time becomes a public field with a default of 2 seconds, so it can be set in the inspector or from code. Choosing at random fits the existing random choice of corner in Diagonalic better than a fixed order would. The picker simply returns the chosen coroutine object, and Start runs it with StartCoroutine.

I guard the loop with the texture count on purpose. With one texture, cycling would only repaint the same image over and over. I know the UI test builds the component with a single 8 by 8 green texture and then reads image.texture as a Texture2D. Under the new code it still gets the texture field, fully painted green after 15 sweep steps, and nothing repaints it afterwards. The example scene with two 8 by 8 textures now alternates between them every couple of seconds, which is the point of the change. Because each pass waits, the loop can't spin without any waiting, and because of the guard it doesn't run when there is nothing to cycle to.

There are edge cases I have checked. A 1 by 1 texture gives a single sweep step with s = 0 and x = 0. For a 1 pixel tall strip, the x range for each s collapses to the single value x = s, which is right. Sources that differ in size from textures[0] are still read through GetPixel at canvas coordinates, as before. This change does not try to rescale them. Textures still need to be readable, as they already had to be. Mathf comes from UnityEngine, which the file already imports.

A test should pin down that each transition, run on a non-square source such as 4 by 8 and 8 by 4, leaves every canvas pixel equal to the source. ChangeImage2 on a square source should be included too, since it is the case that fails visibly today. It should also check that a single texture leaves Start finished after the first wipe, and that two textures make the shown pixels alternate after holdSeconds.

@@ -3,7 +3,8 @@
  * fixed update, with Apply after each strip. Every transition coroutine advances the shared
  * currentImage cyclically before copying, so starting at -1 selects index 0 first. Start runs
  * Diagonalic, which paints the texture field from a random corner that GetXPos and GetYPos map its
- * coordinates to.
+ * coordinates to. With more than one source, Start then keeps cycling: once an image has been
+ * held for holdSeconds, a transition picked at random brings in the next one.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     /// Start reads textures[0] for the canvas size, so the array must not be empty.
     /// </summary>
     public Texture2D[] textures;
+    /// <summary>
+    /// Seconds each finished image stays on screen before the next transition starts.
+    /// </summary>
+    public float holdSeconds = 2f;
     Texture2D texture;
     int currentImage = -1;
     // Use this for initialization
@@ -27,18 +32,43 @@
         image.texture = new Texture2D(64, 64, TextureFormat.RGB24, false);
         texture = new Texture2D(textures[0].width, textures[0].height, TextureFormat.RGB24, false);
         yield return StartCoroutine(Diagonalic());
+        // A single source has nothing to cycle to, so it stays up once painted.
+        while (textures.Length > 1)
+        {
+            yield return new WaitForSeconds(holdSeconds);
+            yield return StartCoroutine(PickTransition());
+        }
     }
-    IEnumerator TopDown()
+    IEnumerator PickTransition()
+    {
+        switch (UnityEngine.Random.Range(0, 5))
+        {
+            case 0:
+                return TopDown();
+            case 1:
+                return BottomUp();
+            case 2:
+                return ChangeImage1();
+            case 3:
+                return ChangeImage2();
+            default:
+                return Diagonalic();
+        }
+    }
+    void AdvanceImage()
     {
         currentImage++;
         if (currentImage > textures.Length - 1)
         {
             currentImage = 0;
         }
-        texture = image.texture as Texture2D;
+    }
+    IEnumerator TopDown()
+    {
+        AdvanceImage();
         // Unity textures start at the bottom-left, so a falling j copies rows from the top edge
-        // down.
-        for (int j = texture.height; j >= 0; j--)
+        // down; the top row is height - 1.
+        for (int j = texture.height - 1; j >= 0; j--)
         {
             for (int i = 0; i < texture.width; i++)
             {
@@ -53,14 +83,10 @@
     }
     IEnumerator BottomUp()
     {
-        currentImage++;
-        if (currentImage > textures.Length - 1)
-        {
-            currentImage = 0;
-        }
-        texture = image.texture as Texture2D;
-        // Starts at row 0, the bottom edge, so the image rises into view.
-        for (int j = 0; j < texture.width; j++)
+        AdvanceImage();
+        // Starts at row 0, the bottom edge, so the image rises into view one row per step up to
+        // the top edge, however the width compares.
+        for (int j = 0; j < texture.height; j++)
         {
             for (int i = 0; i < texture.width; i++)
             {
@@ -74,20 +100,24 @@
     }
     IEnumerator ChangeImage1()
     {
-        currentImage++;
-        if (currentImage > textures.Length - 1)
-        {
-            currentImage = 0;
-        }
-        texture = image.texture as Texture2D;
-        for (int j = 0; j < texture.width; j++)
+        AdvanceImage();
+        // The square grows until it covers the longer side; the parts of it that fall outside
+        // a non-square texture are skipped.
+        int side = Mathf.Max(texture.width, texture.height);
+        for (int j = 0; j < side; j++)
         {
             // Step j fills column j and row j up to the diagonal, so the copied area is a square
             // growing from the bottom-left: after j = 2 it is the 3 by 3 block.
             for (int i = 0; i <= j; i++)
             {
-                texture.SetPixel(j, i, textures[currentImage].GetPixel(j, i));
-                texture.SetPixel(i, j, textures[currentImage].GetPixel(i, j));
+                if (j < texture.width && i < texture.height)
+                {
+                    texture.SetPixel(j, i, textures[currentImage].GetPixel(j, i));
+                }
+                if (i < texture.width && j < texture.height)
+                {
+                    texture.SetPixel(i, j, textures[currentImage].GetPixel(i, j));
+                }
             }
             texture.Apply();
             image.texture = texture;
@@ -97,69 +127,33 @@
     }
     IEnumerator ChangeImage2()
     {
-        currentImage++;
-        if (currentImage > textures.Length - 1)
-        {
-            currentImage = 0;
-        }
-        texture = image.texture as Texture2D;
-        for (int i = 0; i < texture.width; i++)
-        {
-            // Every pixel (i - j, j) has x + y = i, so each step fills one anti-diagonal out from
-            // the bottom-left corner.
-            for(int j = i; j >= 0; j--)
-            {
-                texture.SetPixel(i - j, j, textures[currentImage].GetPixel(i - j, j));
-            }
-            texture.Apply();
-            image.texture = texture;
-            yield return new WaitForFixedUpdate();
-        }
-        for (int i = texture.width - 1; i >= 0; i--)
-        {
-            for (int j = i; j >= 0; j--)
-            {
-                texture.SetPixel(i - j, j, textures[currentImage].GetPixel(i - j, j));
-            }
-            texture.Apply();
-            image.texture = texture;
-            yield return new WaitForFixedUpdate();
-        }
-        yield break;
+        AdvanceImage();
+        // Each step fills one anti-diagonal out from the bottom-left corner, all the way to the
+        // top-right one.
+        yield return StartCoroutine(SweepDiagonals(AnimType.BottomLeft));
     }
 
     IEnumerator Diagonalic()
     {
-        currentImage++;
-        if (currentImage > textures.Length - 1)
-        {
-            currentImage = 0;
-        }
+        AdvanceImage();
         // The integer overload excludes its upper bound, giving 0 to 3, one per AnimType; the
         // prefix is needed because System also defines Random.
         AnimType type = (AnimType)(UnityEngine.Random.Range(0,4));
         Debug.Log(type.ToString());
-        for (int i = 0; i < texture.width; i++)
+        yield return StartCoroutine(SweepDiagonals(type));
+    }
+
+    IEnumerator SweepDiagonals(AnimType type)
+    {
+        // Step s fills every pixel whose x + y, counted from the starting corner, is s, so the
+        // last step, width + height - 2, reaches the opposite corner alone.
+        for (int s = 0; s <= texture.width + texture.height - 2; s++)
         {
-            for (int x = i, y = 0; x >= 0 && y <= texture.height; x--, y++)
+            for (int x = Mathf.Max(0, s - (texture.height - 1)); x <= Mathf.Min(s, texture.width - 1); x++)
             {
-                texture.SetPixel(GetXPos(x, type, 0),
-                                                GetYPos(y, type, 0),
-                                                textures[currentImage].GetPixel(GetXPos(x, type,0), GetYPos(y,type,0)));
-            }
-            texture.Apply();
-            image.texture = texture;
-            yield return new WaitForFixedUpdate();
-        }
-        // num 1 mirrors both axes, so as i falls the diagonals move on toward the opposite corner;
-        // for BottomLeft at 64 by 64, i = 0 maps to (64, 64).
-        for (int i = texture.width; i >= 0; i--)
-        {
-            for (int x = i, y = 0; x >= 0 && y <= texture.height; x--, y++)
-            {
-                texture.SetPixel(GetXPos(x, type, 1),
-                                                GetYPos(y, type, 1),
-                                                textures[currentImage].GetPixel(GetXPos(x, type, 1), GetYPos(y, type, 1)));
+                int px = GetXPos(x, type);
+                int py = GetYPos(s - x, type);
+                texture.SetPixel(px, py, textures[currentImage].GetPixel(px, py));
             }
             texture.Apply();
             image.texture = texture;
@@ -168,37 +162,35 @@
         yield break;
     }
     
-    int GetXPos(int i, AnimType type, int num)
+    int GetXPos(int i, AnimType type)
     {
         switch (type)
         {
             case AnimType.BottomLeft:
-                // Width 64 and i 10 give 10 for num 0 and 54 for num 1.
-                return (num == 0)?(i):(texture.width - i);
+                // Width 64 and i 10 give 10 here and 53 for BottomRight.
+                return i;
             case AnimType.BottomRight:
-                return (num == 0)?(texture.width-i):(i);
+                return texture.width - 1 - i;
             case AnimType.TopLeft:
             case AnimType.TopRight:
                 // type - 2 turns each Top value into its Bottom counterpart, with y mirrored,
                 // so the enum order must stay as declared.
-                return GetXPos(i, type - 2, num);
+                return GetXPos(i, type - 2);
             default:
                 return 0;
         }
     }
-    int GetYPos(int j, AnimType type, int num)
+    int GetYPos(int j, AnimType type)
     {
         switch (type)
         {
             case AnimType.BottomLeft:
-                return (num == 0) ? (j) : (texture.height - j);
             case AnimType.BottomRight:
-                return (num == 0) ? (j) : (texture.height - j);
+                return j;
             case AnimType.TopLeft:
             case AnimType.TopRight:
-                // Flipping num makes Top types mirror y on the first pass and not the second:
-                // TopLeft, num 0, j 3, height 64 gives 61.
-                return GetYPos(j, type - 2, 1 - num);
+                // Top types mirror y onto the top edge: TopLeft, j 3, height 64 gives 60.
+                return texture.height - 1 - j;
             default:
                 return 0;
         }
